The TCP stream actor reads through the old BeginRead/EndRead callback pattern, and that path has rough edges. A read that fails stops the actor by blocking a pool thread until the stop finishes. A read still pending when the actor closes the stream can fail afterwards, overwrite the reported error text and try to stop an actor that has already finished. Reads also ignore the actor's cancellation token. Reading should be fully asynchronous and cancellable. A failed read should end the actor the same way a peer disconnect does, and shutdown should leave no read behind.

Today `InnerRun` builds an `AsyncCallback` around `ReadCallback` and calls `ioStream_.BeginRead` twice: once after `PrepareIoStream` succeeds, and again inside the loop after each data chunk has been forwarded to `reportTo_`. `ReadCallback` runs on whichever thread completes the read. It calls `EndRead`, copies the bytes out of `readBuffer_` into a fresh `FromNet`, and posts that to `addressToSelf_`. If `CanRead` is already false it posts a `Disconnected` instead. The one-read-in-flight rule is sound, because the buffer is shared and chunk order depends on it, and I want to keep it exactly.

The weak part is the catch block in `ReadCallback`. It stores `e.Message` in `exitError_` and then calls `StopAsync().GetAwaiter().GetResult()`. That blocks a thread-pool thread from inside an I/O completion until the actor's stop completes. Probably that means waiting for `Run` to report and clean up, which includes closing the very stream whose read just failed. No `FromNet` is posted on this path, so the actor learns of the failure only through the stop. That is an indirect route to the same outcome a `Disconnected` message already gives: the loop breaks, and `Run` sends one `Disconnected` to `reportTo_` carrying `exitError_`.

The second weakness is shutdown. When the loop ends for a reason other than a read result, a read is still outstanding. That happens after a `ToNet` with `Close`, after a stop message, or when `Connected` turns false. `Run` then sends its report and `CleanUp` closes `ioStream_`. The pending read completes afterwards. Depending on timing, it either sees `CanRead` false and posts to a finished actor, or its `EndRead` throws. In the second case `exitError_` is overwritten after the report has gone out, and `StopAsync` is called on an actor that has already left `Run`, again blocking a pool thread. Nothing ties the read to the actor's `CancellationToken` either, so cancelling the actor does not cancel the read.

I considered keeping `BeginRead` and replacing only the catch body with a posted `Disconnected`. That fixes the blocking but not the shutdown race, because there is still no way to end a pending APM read except by closing the stream and letting it throw. `Stream.ReadAsync` with a `CancellationToken` solves both. The loop already awaits `WriteAsync` on the same stream, so the asynchronous stream API is already in use here.

The plan has several parts. A `CancellationTokenSource` is created in the constructor, linked to the `ct` the constructor already receives, so cancelling the actor also cancels the read. A small `StartRead` starts `ReadNextAsync` on `ioStream_` with that token and discards the task; it replaces both `BeginRead` calls, so the loop structure and the forward-then-read ordering stay as they are. `ReadNextAsync` takes over the body of `ReadCallback`: the `CanRead` check, the zero-byte handling with `RemoteStillConnected`, the copy out of `readBuffer_`, and the post to `addressToSelf_` with `tcpStreamAddress` set.

The discarded task must never fault, since nobody observes it. It therefore catches everything. The first catch carries a filter on `ct.IsCancellationRequested`, and in that case it returns without posting or touching `exitError_`. I filter on the token rather than on `OperationCanceledException` alone. Once `CleanUp` closes the stream, the read may fail with an I/O or disposed-object exception instead of a cancellation exception, and that failure also belongs to shutdown and should stay quiet. Every other exception sets `exitError_` as before and posts `FromNet(NetEvent.Disconnected)`. The loop already breaks on that, and `Run` reports it once with the saved text.

`CleanUp` has to cancel before it closes. If the stream closed first, a read could fail before the token was cancelled, the filter would not match, and the overwrite problem would return. So the first thing `CleanUp` does is cancel and dispose the source, then set the field to null. After `Dispose`, `IsCancellationRequested` on the captured token still reads the source's state without throwing, so the filter keeps working. `StartRead` reads `readCancel_.Token` only from `InnerRun`, which always finishes before `CleanUp` runs, so the field is never null there.

The `CanRead` check changes position. It used to run when the read completed and now runs before the read is issued. If the stream is closed while the read is pending, `ReadAsync` itself throws. That goes through the general catch, or through the quiet catch when shutdown caused it. The branch that posts `Disconnected` for a stream that cannot read is kept for a stream that is already unreadable when the loop asks for the next read.

A peer sending "hi" gives the same result before and after. The read returns 2 bytes, a `FromNet` with `netEvent` Data, two bytes of data and `tcpStreamAddress` set is posted, the loop forwards it to `reportTo_` and issues the next read. This is what the existing round-trip test receives.

A connection reset mid-read behaves differently. Today `EndRead` throws, `exitError_` takes the message, and the callback thread blocks in `StopAsync` until the actor has stopped. Afterwards `reportTo_` gets `Disconnected` with that text. With the new read, `ReadAsync` throws, `exitError_` takes the same message, a `Disconnected` `FromNet` is posted, the loop breaks, and `reportTo_` gets `Disconnected` with the same text, without any thread waiting.

For a local `ToNet` with `Close` and no data, the loop breaks and `Run` reports `Disconnected` with whatever `exitError_` holds. `CleanUp` then cancels the token and closes the stream, and the pending read ends inside the quiet catch. Nothing is posted and the reported error stays as it was sent.

Some behaviour deliberately stays the same. The zero-byte workaround is untouched: an empty read still becomes `Disconnected` only when `RemoteStillConnected` reports false, and otherwise an empty Data message is posted and another read follows. The factories, the TLS branches in `PrepareIoStream`, the message classes and the single `Disconnected` sent by `Run` are unchanged. Callers that create a stream from a `TcpClient` and an address, send `ToNet` data and wait for a `FromNet` see the same messages. The file header, the comment on `readBuffer_` and the comment about caching `addressToSelf_` all describe the callback and must be rewritten to describe the asynchronous read.

A test should pin down three things. Closing the peer's socket mid-read must produce exactly one `Disconnected` at `reportTo`. Sending `ToNet(NetOperation.Close)` must also produce exactly one `Disconnected`, with no second message arriving later. Cancelling the token passed to `Create` while a read is pending must end the actor and produce a single `Disconnected`.

@@ -4,9 +4,10 @@
  * factories choose between plain TCP, server-side TLS with a certificate, client-side TLS with
  * host name, validation callback and client certificates, or an already open Stream, and then
  * start the actor. Run prepares the stream, authenticating if needed, and keeps at most one
- * BeginRead in flight. The read callback posts the bytes back to the actor's own mailbox, and the
- * loop forwards them and issues the next read. On exit, reportTo gets one Disconnected message
- * with the error text, and the client and stream are closed.
+ * asynchronous read in flight. The read posts its bytes back to the actor's own mailbox, and the
+ * loop forwards them and issues the next read. A failed read is posted as a disconnect. On exit,
+ * reportTo gets one Disconnected message with the error text, any pending read is cancelled, and
+ * the client and stream are closed.
  */
 using System;
 using System.IO;
@@ -242,8 +243,8 @@
         Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool> clientSideValidation_
             = DefaultValidateServerCertificate;
         /// <summary>
-        /// The buffer is reused by each read. ReadCallback copies the bytes out before posting,
-        /// because the next BeginRead overwrites it.
+        /// The buffer is reused by each read. ReadNextAsync copies the bytes out before posting,
+        /// because the next read overwrites it.
         /// </summary>
         byte[] readBuffer_ = new byte[32*1024];
 
@@ -263,6 +264,8 @@
             clientSideValidation_       = validationFunc ?? DefaultValidateServerCertificate;
             x509CertificateCollection_  = x509CertificateCollection;
             targetHostToValidate_       = targetHostToValidate;
+            // Reads are cancelled through this source, which also follows the actor's own token.
+            readCancel_                 = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
             // Any one of the three client-side settings turns on client TLS. Example: host "h1"
             // with a null callback and null collection gives true; "", null, null gives false.
@@ -322,17 +325,16 @@
         async Task 
         InnerRun()
         {
-            // The address is cached because ReadCallback runs outside the actor loop, on the
-            // thread completing the read, and needs an address to post to.
+            // The address is cached because ReadNextAsync finishes outside the actor loop, on
+            // whichever thread completes the read, and needs an address to post to.
             addressToSelf_ = GetAddress();
 
             var ok = await PrepareIoStream();
             if (!ok) return;
 
-            AsyncCallback readCallback = new AsyncCallback(ReadCallback);
             // The first read is issued only after preparation, so with TLS the bytes come
             // decrypted through the SslStream.
-            ioStream_.BeginRead(readBuffer_, 0, readBuffer_.Length, readCallback, ioStream_);
+            StartRead();
             while (KeepOn())
             {
                 var msg = await WaitAsync(-1);
@@ -350,7 +352,7 @@
 
                     // The next read starts only after the previous data was forwarded. This keeps
                     // chunks in order and stops two reads from sharing the buffer.
-                    ioStream_.BeginRead(readBuffer_, 0, readBuffer_.Length, readCallback, ioStream_);
+                    StartRead();
                 }
                 else if (msg is ToNet tn)
                 {
@@ -464,23 +466,29 @@
             return true;
         }
 
-        void 
-        ReadCallback(
-            IAsyncResult            ar
-        )
-        {
+        void
+        StartRead()
+        {
+            // The task is not awaited: it handles its own errors and posts its outcome to the
+            // mailbox as a FromNet, which the loop picks up.
+            _ = ReadNextAsync(ioStream_, readCancel_.Token);
+        }
+
+        async Task
+        ReadNextAsync(
+            Stream                  stream,
+            CancellationToken       ct
+        )
+        {
+            FromNet msg = null;
             try
             {
-                // AsyncState is the stream that was passed to BeginRead, so the read is ended on
-                // the same object.
-                Stream stream = (Stream)ar.AsyncState;
                 if (stream.CanRead)
                 {
-                    int bytesRead = stream.EndRead(ar);
-
-                    FromNet msg = new FromNet(null);
+                    int bytesRead = await stream.ReadAsync(readBuffer_, 0, readBuffer_.Length, ct);
+
+                    msg = new FromNet(null);
                     msg.data = new byte[bytesRead];
-                    msg.tcpStreamAddress = addressToSelf_;
                     // A zero-byte read counts as a disconnect only if the connection table no
                     // longer shows the connection established. Otherwise an empty Data message is
                     // posted and the loop issues another read.
@@ -497,24 +505,30 @@
                         // The copy is needed because readBuffer_ is reused by the next read.
                         Array.Copy(readBuffer_, msg.data, bytesRead);
                     }
-                    addressToSelf_.Send(msg);
                 }
                 else
                 {
                     // Have seen this one.
-                    // Disconnected while we were in BeginRead...
-                    addressToSelf_.Send(
-                        new FromNet(FromNet.NetEvent.Disconnected)
-                    );
-                }
+                    // Disconnected before the next read could be issued...
+                    msg = new FromNet(FromNet.NetEvent.Disconnected);
+                }
+            }
+            catch (System.Exception) when (ct.IsCancellationRequested)
+            {
+                // CleanUp or the actor's token ended the read. The exit path reports the
+                // disconnect, so nothing is posted and exitError_ is left as it is.
+                return;
             }
             catch (System.Exception e)
             {
+                // A failed read ends the loop like a peer disconnect. The text is kept for the
+                // Disconnected report sent by Run.
                 exitError_ = e.Message;
-                // An error here stops the actor by blocking the callback thread until StopAsync
-                // completes. No FromNet is posted for this case.
-                StopAsync().GetAwaiter().GetResult();
-            }
+                msg = new FromNet(FromNet.NetEvent.Disconnected);
+            }
+
+            msg.tcpStreamAddress = addressToSelf_;
+            addressToSelf_.Send(msg);
         }
 
         bool 
@@ -547,6 +561,15 @@
         protected virtual void
         CleanUp()
         {
+            // Any read still in flight is cancelled before the stream closes, so it ends quietly
+            // instead of reporting the close as a read error.
+            if (readCancel_ != null)
+            {
+                readCancel_.Cancel();
+                readCancel_.Dispose();
+            }
+            readCancel_ = null;
+
             // Both closes are guarded by null checks and the fields are nulled, so CleanUp
             // tolerates a stream-only instance.
             if (tcpClient_ != null)
@@ -578,6 +601,10 @@
         /// Set at the start of InnerRun and read by ReadCallback.
         /// </summary>
         Address addressToSelf_ = null;
+        /// <summary>
+        /// Linked to the actor's token and cancelled by CleanUp to end a pending read.
+        /// </summary>
+        CancellationTokenSource readCancel_ = null;
 
         //
         // Messages.
